An entity can only be saved when every field is a string, a number or a date. If a field is null, insert and update throw before any SQL runs, so optional columns cannot be left empty or cleared. Byte arrays, enums, Guids, chars, time spans and offset dates go into the statement as bare text the database cannot read as a value. All of these should be stored as proper values, enums by number, and an update should find its row by the same value it writes. Statements for strings, plain numbers and DateTime must stay as they are.

The SQL text here is built from literals, so an entity is only storable if each of its field values has a literal form. Today there are two forms with real thought behind them: a string is quoted with inner quotes doubled, and a DateTime is quoted in a fixed format. Everything else falls through to Convert.ToString with the invariant culture, which is right for 7 or 1.5 and wrong for most other things a model class might carry.

Null is the most ordinary of the missing cases. Both JoinFieldValues and the loop in update call GetType on the value to decide whether it is a string, so a null field ends in a NullReferenceException. The existing comments even say so. That means a row with an empty optional column cannot be written, and a column that has a value cannot be cleared through update. Neither is a sensible limit for a class whose job is to save entities.

The other cases fail later and less clearly. Convert.ToString on a byte array gives the type name, so the statement contains System.Byte[] with no quotes. An enum gives its member name as a bare word, which a database would take for a column name. A Guid or a TimeSpan gives unquoted text with hyphens or colons in it. ImageDao derives from BaseDao<Image>, and an image record is a plausible place for binary content, though whether that model has such a field still has to be checked.

The cause is that the choice of literal is spread out. JoinFieldValues tests for string and otherwise calls FormatNonStringValue, the update loop repeats that test, and the id in the where clause has a third version that uses plain ToString for anything that is not a string. Adding a null branch in each place would fix the exception, but the three would still be free to drift apart, and the id already differs from the set list.

So I want one function, FormatValue, that takes any field value and returns its literal, with a switch on the runtime type. A small QuoteText sits under it for the quoting rule, and findById(string) and deleteById(string) use that as well. Both list builders then collect finished literals and join them with commas, which also replaces the check on whether the accumulated string is still empty.

Take an insert whose values are the string "a" followed by null. Under the present lines the first value appends 'a', the second appends a comma, and then value.GetType() throws, so no statement is ever produced. Under the new lines FormatValue returns 'a' and NULL, and the joined list is 'a',NULL. For "a" followed by the int 2 the result is 'a',2 both before and after.

For an update, take a field Day holding DayOfWeek.Monday and a field Data holding the bytes 0A and FF. Today the set list contains Day = Monday,Data = System.Byte[], which is not something a database can evaluate. Afterwards it contains Day = 1,Data = X'0AFF'. An empty array gives X'', which keeps an empty blob distinct from NULL. That distinction matters to code that treats no data and empty data differently.

I considered leaving null fields out of the statement instead of writing NULL. On insert that would let column defaults apply, which is tempting. On update it would silently keep the old value, so clearing a field would look successful and do nothing. Writing NULL in both places says exactly what the entity says. The cost is that a null field on a column that forbids null now reaches the database and is refused there, so the failure moves from this class to the storage layer.

Enums could be stored by name or by number. I choose the number, because it survives renaming a member and because mappers commonly convert an integer back to an enum. Whether the mapper behind CacheStorage does so should be confirmed with a round trip. No working data should depend on the old form, since an unquoted member name is not a usable value in the first place.

The id in the where clause deserves its own thought. The set list includes the id column, and the where clause compares against the same value, so the two should be the same text. For an int id of 7 nothing moves: both give 7. For a Guid id the present line compares against unquoted text; the new line quotes it exactly as the set list does. A null id is still stopped earlier by the "id value required" exception, so it never turns into a comparison with NULL.

QuoteText has to accept null without changing what the string id overloads do. Today a null id goes through id?.Replace and ends up as a pair of empty quotes in the condition. Keeping the null-conditional call inside QuoteText gives the same pair of quotes. This is deliberately different from FormatValue, where null means the SQL keyword, because a lookup with a null id should go on matching what it matches now.

I keep the fallback for all other types as it is. Numbers keep their invariant text, and a bool is still written as True or False, since many databases read those words as keywords and I have no reason to alter statements that may work. Quoting every unknown type by default would be broader, but it could turn some less common numeric type from a number into text. DateTime also keeps its format to the millisecond, so stored dates compare as before.

The hex form X'...' is the standard way to write binary data as a literal, and the common embedded databases accept it, but the engine behind CacheStorage has to be confirmed. Large arrays also cost memory: each byte becomes two characters, and BitConverter first produces a longer text with hyphens. For cache-sized content I accept that. Parameters would avoid it, but they would need a different contract with CacheStorage, which goes well beyond this class.

Tests should pin the literals rather than just the absence of an exception. Saving an entity with a null string, a byte array, an enum, a Guid, a char, a TimeSpan and a DateTimeOffset, then reading it back, covers the new forms. An update that sets a filled column to null should leave it null. A string such as a'b, a double 1.5 under a culture with a decimal comma, and a DateTime should produce the same text as today, and updating a row with a Guid id should touch that row only.

@@ -4,8 +4,9 @@
  * BaseModel.GetModelInfo(typeof(T)). The query and delete methods add a where clause that the
  * caller supplies or that an id overload builds. Insert and update build column and value lists
  * from the field map that AttributeHelper.GetTableFields returns. String literals are wrapped in
- * single quotes with each inner quote doubled, DateTime values are quoted in a fixed format, and
- * other values use invariant-culture text.
+ * single quotes with each inner quote doubled, null becomes NULL, byte arrays become hex blob
+ * literals, enums are written as their number, and date, time, Guid and char values are quoted.
+ * Other values use invariant-culture text.
  */
 using ValdeRel.Cache.Model;
 using ValdeRel.Cache.Utils;
@@ -55,8 +56,8 @@
 
         public T findById(string id)
         {
-            // Inner quotes are doubled, so id a'b becomes 'a''b' inside the condition.
-            return find($"{TableInfo.TableId}='{id?.Replace("'", "''")}'");
+            // QuoteText doubles inner quotes, so id a'b becomes 'a''b' inside the condition.
+            return find($"{TableInfo.TableId}={QuoteText(id)}");
         }
 
         public T findById(int id)
@@ -93,43 +94,58 @@
         }
 
         /// <summary>
+        /// Returns the SQL literal for one field value; insert and update both take theirs from here.
         /// A DateTime is written quoted as yyyy-MM-dd HH:mm:ss.fff, whatever the current culture.
-        /// Other values use Convert.ToString with the invariant culture, so a double 1.5 stays 1.5
-        /// and never becomes 1,5.
-        /// </summary>
-        private static string FormatNonStringValue(object value)
-        {
-            if (value is DateTime dateTime)
-            {
-                return string.Format("'{0}'", dateTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
-            }
-            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        /// Types without a case of their own use Convert.ToString with the invariant culture, so a
+        /// double 1.5 stays 1.5 and never becomes 1,5.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "NULL";
+                case string text:
+                    return QuoteText(text);
+                case char character:
+                    return QuoteText(character.ToString());
+                case DateTime dateTime:
+                    return QuoteText(dateTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                case DateTimeOffset dateTimeOffset:
+                    return QuoteText(dateTimeOffset.ToString("yyyy-MM-dd HH:mm:ss.fffzzz", CultureInfo.InvariantCulture));
+                case TimeSpan timeSpan:
+                    return QuoteText(timeSpan.ToString("c", CultureInfo.InvariantCulture));
+                case Guid guid:
+                    return QuoteText(guid.ToString());
+                case Enum enumValue:
+                    // The number is stored, not the name, so renaming a member keeps old rows valid.
+                    return enumValue.ToString("D");
+                case byte[] bytes:
+                    // The bytes 0A FF give X'0AFF', and an empty array gives X''.
+                    return $"X'{BitConverter.ToString(bytes).Replace("-", string.Empty)}'";
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Wraps text in single quotes and doubles each inner quote. Null gives an empty literal,
+        /// which is what the string id overloads rely on.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            return $"'{text?.Replace("'", "''")}'";
         }
 
         private string JoinFieldValues(ICollection<object> values)
         {
-            string strValue = string.Empty;
+            // One literal per value, so a string "a" followed by the int 2 yields 'a',2.
+            var literals = new List<string>(values.Count);
             foreach (object value in values)
             {
-
-                // A comma goes before every value after the first, so a string "a" followed by the
-                // int 2 yields 'a',2.
-                if (!string.IsNullOrEmpty(strValue))
-                {
-                    strValue += ",";
-                }
-                // Only string values are quoted and escaped; dates are quoted and other types are
-                // written with invariant culture formatting. A null value throws here.
-                if (typeof(string) == value.GetType())
-                {
-                    strValue += string.Format("'{0}'", value.ToString().Replace("'", "''"));
-                }
-                else
-                {
-                    strValue += FormatNonStringValue(value);
-                }
-            }
-            return strValue;
+                literals.Add(FormatValue(value));
+            }
+            return string.Join(",", literals);
         }
 
         public bool insert(T t)
@@ -152,30 +168,18 @@
             {
                 throw new Exception("id value required");
             }
-            string strValue = string.Empty;
             // Every field goes into the set list, the id column included, for example Id = 7,Name
-            // = 'x'. A null field value throws at GetType.
+            // = 'x'. A null field value is written as NULL, so an update can clear a column.
+            var assignments = new List<string>();
             foreach (var field in fields)
             {
-                if (!string.IsNullOrEmpty(strValue))
-                {
-                    strValue += ",";
-                }
-                if (typeof(string) == field.Value.GetType())
-                {
-                    strValue += string.Format("{0} = '{1}'", field.Key, field.Value.ToString().Replace("'", "''"));
-                }
-                else
-                {
-                    strValue += string.Format("{0} = {1}", field.Key, FormatNonStringValue(field.Value));
-                }
-            }
-
-            // The id is quoted and escaped only when it is a string. Otherwise its ToString text
-            // is used as it is, so 7 gives where Id= 7.
-            string idValue = typeof(string) == id.GetType()
-                ? string.Format("'{0}'", id.ToString().Replace("'", "''"))
-                : id.ToString();
+                assignments.Add($"{field.Key} = {FormatValue(field.Value)}");
+            }
+            string strValue = string.Join(",", assignments);
+
+            // The id gets the same literal here as in the set list, so 7 gives where Id= 7 and a
+            // Guid is quoted in both.
+            string idValue = FormatValue(id);
             return CacheStorage.Execute($"update {TableInfo.TableName} set {strValue} where {TableInfo.TableId}= {idValue}");
         }
 
@@ -187,9 +191,8 @@
         }
         public bool deleteById(string id)
         {
-            // Quoting matches findById(string): inner quotes are doubled and the whole value is
-            // wrapped in single quotes.
-            return delete($"{TableInfo.TableId}= '{id?.Replace("'", "''")}'");
+            // QuoteText gives the same literal as in findById(string).
+            return delete($"{TableInfo.TableId}= {QuoteText(id)}");
         }
 
         public bool deleteById(int id)
